Every check-state change on this toggle button plays the template's transitions, whether someone operated the button or code or a binding set IsChecked. When a page fills many toggles, or one is reused for another item, they all animate as though they had just been clicked.

Let each control choose, in XAML or code, to have check changes it did not make itself appear at once. Changes made by operating the button should still animate, as should pointer and enabled changes. By default everything must look as it does today.

The three check-state overrides, OnChecked, OnIndeterminate and OnUnchecked, have the same shape: they call the base method and then UpdateVisualStates with a literal true. The header comment says the same in prose: only template application jumps straight to a state, and every later change uses transitions. So once the template is in place, nothing lets a page say that a particular change should simply appear.

The cause is that these overrides run for any change of IsChecked, and the literal cannot tell where the change came from. A person clicking a toggle benefits from the animation, because it confirms the action. A binding that delivers a stored value confirms nothing. With several toggles updated together, the motion suggests activity that never happened, and it delays the moment at which the real values can be read.

The most direct remedy would be one switch that replaces true everywhere, but that is too blunt. It would also remove the hover and press animation and the feedback for a real click, which are the parts worth keeping. What matters is the origin of a check change, so the setting should apply only to check changes that arrive from outside the control.

The base class offers a good place to learn the origin. ToggleButton calls its virtual OnToggle when the control is operated, and that covers mouse, keyboard and UI Automation toggling alike, whereas an assignment to IsChecked or a binding update does not go through it. Watching mouse events instead would miss the Space key and automation, and it would make the answer depend on the order of input events. I therefore override OnToggle and keep a private flag set while the base method runs.

That works because the base OnToggle assigns IsChecked synchronously, so OnChecked, OnIndeterminate or OnUnchecked runs before it returns. The three overrides then share one private method that passes true when the flag is set or when the new property allows animation, and false otherwise. A shared method is better than repeating the condition three times, since the three check states must not drift apart in how they treat a change.

The property is a dependency property, AnimatesProgrammaticChanges, because the natural place to set it is a style or an item template, and a plain CLR property could not be the target of a style setter or a binding. Its default is true. With that value the condition is true whatever the flag says, so existing pages keep passing true from all three overrides, as they do now.

Take a toggle that is unchecked, enabled and away from the pointer, and let code set IsChecked to true. Under the present lines OnChecked calls UpdateVisualStates with true, so the control animates towards what should be CheckedNormal. With the property set to false, the flag is also false, the call receives false, and the same state applies at once. With the property left at true, the argument stays true.

Now take the same control, with the property false, and let someone press Space on it. The base class reaches OnToggle, the flag becomes true, IsChecked changes, and the shared method passes true, exactly as the literal does today. If another toggle is bound to the same source value, that second control receives the change through its binding, so its own flag is false and it jumps. That is the split I want: the control being operated animates and the ones following it do not.

Handlers of the Checked event run inside base.OnChecked, so they can throw or change the state again while the flag is set. I restore the flag in a finally block, because a flag left at true after an exception would make every later binding update animate. I also put back the previous value instead of plain false. If a handler toggles the same control again, the inner call must not clear the flag before the outer override has refreshed its state.

One consequence deserves to be stated. If a Checked handler immediately sets IsChecked back, that second change happens while the toggle is still in progress and therefore animates. I think this is right, since it is part of the response to the person's action. A handler of Click is different: the base class raises Click after OnToggle has returned, so a change made there counts as coming from code. A derived class that overrides OnToggle without calling the base would also have its changes treated that way.

The property decides only how the control travels between states, never which state it reaches, because the choice of state stays with UpdateVisualStates. The pointer override just above the new OnToggle keeps its literal true. The header comment does become false, since template application is no longer the only case that jumps, so it needs new wording, and a remark on the class should tell template authors that the setting leaves the state names alone.

A test should use a template with a visibly long transition and pin down four cases. With the default, an assignment to IsChecked still animates. With the property false, an assignment to true, to false and to null each lands at once, which exercises all three overrides. With the property false, toggling through the automation peer still animates. Finally, after a Checked handler throws during such a toggle, the next assignment from code must jump, which proves that the flag was restored.

@@ -2,7 +2,8 @@
  * A ToggleButton that keeps one visual-state group, CompoundStates, in step with its check state,
  * its enabled state and the pointer. Each override lets the base class finish its own work and
  * then calls the UpdateVisualStates extension, which picks one of the twelve states declared
- * below. Only template application jumps straight to a state; every later change uses transitions.
+ * below. Template application jumps straight to a state. Later changes use transitions, except that
+ * a check state set from code or by a binding jumps too when AnimatesProgrammaticChanges is false.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     /// define them under these exact names, or GoToState finds no state and the look stays as it
     /// was.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AnimatesProgrammaticChanges"/> decides only how the control moves between these
+    /// states, never which of them it ends in, so a template needs nothing extra to support it.
+    /// </remarks>
     [TemplateVisualState(GroupName = "CompoundStates", Name = "UncheckedNormal")]
     [TemplateVisualState(GroupName = "CompoundStates", Name = "UncheckedHover")]
     [TemplateVisualState(GroupName = "CompoundStates", Name = "UncheckedDisabled")]
@@ -31,6 +36,30 @@
     [TemplateVisualState(GroupName = "CompoundStates", Name = "IndeterminatePressed")]
     public class CompoundStateToggleButton : ToggleButton
     {
+        /// <summary>
+        /// Identifies the <see cref="AnimatesProgrammaticChanges"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AnimatesProgrammaticChangesProperty =
+            DependencyProperty.Register(
+                "AnimatesProgrammaticChanges",
+                typeof( bool ),
+                typeof( CompoundStateToggleButton ),
+                new PropertyMetadata( true ) );
+
+        // True while OnToggle runs, that is, while the control is being operated rather than having
+        // its check state set from outside.
+        private bool _isToggling;
+
+        /// <summary>
+        /// Whether a check state set from code or by a binding is reached through transitions. When
+        /// false, such a change appears at once. Operating the button always uses transitions.
+        /// </summary>
+        public bool AnimatesProgrammaticChanges
+        {
+            get { return (bool)GetValue( AnimatesProgrammaticChangesProperty ); }
+            set { SetValue( AnimatesProgrammaticChangesProperty, value ); }
+        }
+
         protected override void OnInitialized( EventArgs e )
         {
             base.OnInitialized( e );
@@ -56,14 +85,14 @@
         {
             base.OnChecked( e );
 
-            this.UpdateVisualStates( true );
+            UpdateStatesAfterCheckChange();
         }
 
         protected override void OnIndeterminate( RoutedEventArgs e )
         {
             base.OnIndeterminate( e );
 
-            this.UpdateVisualStates( true );
+            UpdateStatesAfterCheckChange();
         }
 
         protected override void OnMouseDown( MouseButtonEventArgs e )
@@ -96,11 +125,33 @@
             this.UpdateVisualStates( true );
         }
 
+        protected override void OnToggle()
+        {
+            // The earlier value is put back, not plain false, because a Checked handler may toggle
+            // this control again before the outer call has finished.
+            bool wasToggling = _isToggling;
+            _isToggling = true;
+
+            try
+            {
+                base.OnToggle();
+            }
+            finally
+            {
+                _isToggling = wasToggling;
+            }
+        }
+
         protected override void OnUnchecked( RoutedEventArgs e )
         {
             base.OnUnchecked( e );
 
-            this.UpdateVisualStates( true );
+            UpdateStatesAfterCheckChange();
+        }
+
+        private void UpdateStatesAfterCheckChange()
+        {
+            this.UpdateVisualStates( _isToggling || AnimatesProgrammaticChanges );
         }
     }
 }
